The names of the two secondary schemas, "SubSchema1" and "Sub Schema 2", are fixed inside `Line50CompositeSchema`, so the sample cannot show how a composite schema behaves under any other names, for example ones with different spacing or punctuation. Let callers pick both names when they create the object. The sample join that crosses schemas has to keep pointing at the first secondary schema whatever it is called. A missing or empty name, or the same name given twice, should be refused straight away with an argument error. Code that gives no names must get the same schema names as today.

The two secondary schemas get their names from string literals: `schema1.Name` is set to "SubSchema1" and `schema2.Name` to "Sub Schema 2". Nothing lets a caller influence either. This class is a sample that splits a flat schema for a test provider, and schema names are one of the things such a sample would reasonably vary. The two defaults already differ in style, one without spaces and one with them, but that is all the variety available.

There is a second awkwardness behind the first. The join called "Multi schema join" passes "SubSchema1" again as the schema of its left table, STOCK, and the comment above it warns that the text has to match `schema1.Name` exactly. So the name is written in two distant places and only a comment holds them together. If I open up the schema name and forget the join, the join refers to a schema that no longer exists under that name.

I therefore want one value per secondary schema, read by everything that needs it. Two private fields do that: the first is used for `schema1.Name` and for the left side of the join, the second for `schema2.Name`. The warning comment then stops being accurate as a demand on the maintainer, so I reword it to say that both places read the same field. The defaults become constants, which leaves each literal written once.

For the way in, I considered settable properties and parameters on `Transform`. Properties would let the two names be changed one at a time, and a check that they differ would then depend on the order of assignment. Swapping the two names, for instance, would pass through a state where both are equal. Parameters on `Transform` would mix naming with the schema being transformed and would have to be handed down to both helpers. A constructor taking both names sees them together, can check them once, and lets the fields be readonly.

The existing caller in the test provider creates the object with no arguments and then calls `Transform`. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It delegates to the new constructor with the two default names, and that caller keeps compiling and keeps getting "SubSchema1" and "Sub Schema 2".

Validation matters more here than a routine null guard would suggest. In a join, a null schema means the main schema, as the right side of this very join shows for SALES_LEDGER. A null first name would therefore not fail; it would quietly aim the STOCK side at the main schema. An empty name is no more useful as a reference, so both are refused with an `ArgumentException` that names the parameter. Equal names are refused too, because a reference by name could not tell the two schemas apart. The comparison is case-sensitive, in line with the present comment's insistence on an exact match, so "Stock" and "STOCK" count as different. Whether the engine's own lookup is equally strict still has to be checked.

Two examples show the effect. With no arguments, `schema1.Name` is "SubSchema1" and the join's left schema is "SubSchema1", both now and afterwards. With "Stock Control" and "Purchasing", which cannot be asked for at present, `schema1.Name` and the join's left schema both become "Stock Control", and `schema2.Name` becomes "Purchasing". Passing "Stock" twice throws from the constructor, before any schema is built.

A test should pin down the default names through the parameterless constructor, then build with two custom names and assert that the left table of "Multi schema join" carries exactly the name of the first secondary schema. That equality is the part most easily broken later. It should also cover null and empty for each argument in turn, and two identical names. The descriptions of the schemas and the distribution of tables among them are separate matters, and I leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Query.Engine.DataProvider;
 using Sage.Query.Engine.DataProvider.Default;
 using Sage.Query.Engine.Model.DataProvider;
@@ -20,6 +21,43 @@
 			Sub2 = 2
 		}
 
+		private const string DefaultSchema1Name = "SubSchema1";
+		private const string DefaultSchema2Name = "Sub Schema 2";
+
+		private readonly string _schema1Name;
+		private readonly string _schema2Name;
+
+		/// <summary>
+		/// Uses the default names for the two secondary schemas.
+		/// </summary>
+		public Line50CompositeSchema()
+			: this(DefaultSchema1Name, DefaultSchema2Name)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given names for the two secondary schemas. Neither may be null or empty, since
+		/// a join with a null schema refers to the main schema, and they must differ.
+		/// </summary>
+		public Line50CompositeSchema(string schema1Name, string schema2Name)
+		{
+			if (string.IsNullOrEmpty(schema1Name))
+			{
+				throw new ArgumentException("A secondary schema must have a name.", "schema1Name");
+			}
+			if (string.IsNullOrEmpty(schema2Name))
+			{
+				throw new ArgumentException("A secondary schema must have a name.", "schema2Name");
+			}
+			if (schema1Name == schema2Name)
+			{
+				throw new ArgumentException("The secondary schemas must have different names.", "schema2Name");
+			}
+
+			_schema1Name = schema1Name;
+			_schema2Name = schema2Name;
+		}
+
 		public ISchema Transform(ISchema schema)
 		{
 			// Objects must be placed before joins are added, since joins refer to tables by schema
@@ -68,9 +106,9 @@
 			sj.Name = "Multi schema join";
 			sj.Description = "Links tables in two different schemas - note this is not a sensible join to add.";
 
-			// The left table lives in SubSchema1, so the schema name must match schema1.Name
-			// exactly.
-			Join j4 = GetJoin("SubSchema1", "STOCK", "STOCK_CODE", null, "SALES_LEDGER", "ACCOUNT_REF");
+			// The left table lives in the first secondary schema, so the join and schema1.Name
+			// both read the same field.
+			Join j4 = GetJoin(_schema1Name, "STOCK", "STOCK_CODE", null, "SALES_LEDGER", "ACCOUNT_REF");
 			sj.Joins.Add(j4);
 			((SchemaJoins)mainSchema.Joins).Add(sj);
 		}
@@ -118,7 +156,7 @@
             Schema schema1 = new Schema();
 			SchemaObjects sschema1Objects = new SchemaObjects();
 
-            schema1.Name = "SubSchema1";
+            schema1.Name = _schema1Name;
             schema1.Description = "First secondary schema";
             schema1.LongDescription = "This is an example secondary schema containing a couple of tables.";
             schema1.Objects = sschema1Objects;
@@ -128,7 +166,7 @@
             Schema schema2 = new Schema();
 			SchemaObjects sschema2Objects = new SchemaObjects();
 
-			schema2.Name = "Sub Schema 2";
+			schema2.Name = _schema2Name;
 			schema2.Objects = sschema2Objects;
 
 			extraSchemas.Add(schema2);
